The camera's tracking branch writes the same "close a fraction of the remaining gap" step twice, once for position and once for the look point. The two copies multiply their factors in a different order, and "a point above the followed object" is also spelled out twice. Unify these so the position and the aim move by one shared rule, with the camera behaving as it does today.

Once a Player-tagged object is found, the tracking branch of FixedUpdate does two nearly identical things. It moves `transform.position` toward `mTargPos` by `(mTargPos - transform.position) * Time.deltaTime * ( TrackRate * CurrentTrackRate )`. It then moves `mTargLook` toward `lsToLook` by `(lsToLook - mTargLook) * (LookRate * CurrentTrackRate) * Time.deltaTime`. Both are the same eased step and differ only in their rate field, yet one is a compound add on the transform and the other on a field, with the factors in a different order. Both targets also start the same way, `FollowObject.transform.position + (Vector3.up * something)`, once with `HeightMod` and once with `LookHeightMod`. If someone later adjusts how the ramp scales the motion, they have to change both spots and keep them in step.

I want one small helper that returns a point eased toward a target at a given rate, applying `Time.deltaTime` and `CurrentTrackRate` in one place. I also want a second helper that returns the point above the followed object at a given height. The explanatory comment about closing a fraction of the gap moves onto the easing helper, because that is where the rule now lives. The 2% example stays next to the position call, since it describes `TrackRate`. I am not using `Vector3.Lerp` here, because it clamps its factor to 0..1. That would quietly change results if `TrackRate * CurrentTrackRate * Time.deltaTime` ever went above 1, and the current code does not clamp. I am also not splitting the drift branch out, because nothing there is duplicated.

The results stay the same. For position with TrackRate 1, CurrentTrackRate 0.5, dt 0.02, a camera at x 0 and a target at x 10, the camera moves 10 × 0.02 × 0.5 = 0.1 today and again with the helper, since the helper keeps that factor order exactly. For the look point with LookRate 2, a full ramp, dt 0.02 and a gap of 5, the step is 5 × 2 × 0.02 = 0.2 either way. The look step's factor order changes from rate-then-dt to dt-then-rate, which can only differ in the last float bit. Writing `- FollowObject.transform.forward` instead of adding `forward * -1.0f` is exact, because negation is exact in floating point. Folding `mTargPos += mCamPosOffset` into a single expression keeps the same order of additions.

The point helper dereferences `FollowObject`. It is only called from the branch where `FollowObject` is non-null, so no new failure appears. The ramp that can overshoot 1 by one frame's delta is untouched, and so are `Tracking`, `Reset`, `FollowObject` and `mCamPosOffset`, which other code sets or reads. The camera setup elsewhere that assigns `mCamPosOffset` through AddComponent still compiles unchanged.

The existing tests already check `Tracking` and `FollowObject` after a player appears. A useful sharper test would step once with known TrackRate, LookRate and delta values and assert that the camera position and `mTargLook` each moved by the expected fraction of their gap. That pins the shared easing rule for both uses.

@@ -82,20 +82,31 @@
 			Tracking = true;
 
 			// Position camera.
-			mTargPos = FollowObject.transform.position + (Vector3.up * HeightMod);
-			mTargPos += mCamPosOffset;
+			mTargPos = PointAboveFollow( HeightMod ) + mCamPosOffset;
 
-			// Closes a fraction of the remaining gap each step, so motion slows near the target;
 			// e.g. with TrackRate 1, a full ramp and dt 0.02, it closes 2% of the gap.
-			transform.position += (mTargPos - transform.position) * Time.deltaTime * ( TrackRate * CurrentTrackRate );
+			transform.position = EaseToward( transform.position, mTargPos, TrackRate );
 
 			// Aim camera.
-			Vector3 lsToLook = FollowObject.transform.position + (Vector3.up * LookHeightMod) + (FollowObject.transform.forward * -1.0f);
+			Vector3 lsToLook = PointAboveFollow( LookHeightMod ) - FollowObject.transform.forward;
 
-			mTargLook += (lsToLook - mTargLook) * (LookRate * CurrentTrackRate) * Time.deltaTime;
+			mTargLook = EaseToward( mTargLook, lsToLook, LookRate );
 			
 			// Then make camera look.
 			transform.LookAt( mTargLook );
 		}
 	}
+
+	// Closes a fraction of the remaining gap each step, so motion slows near the target. The
+	// fraction is rate times the current ramp times the step length, and is not clamped.
+	Vector3	EaseToward( Vector3 from, Vector3 to, float rate )
+	{
+		return from + (to - from) * Time.deltaTime * ( rate * CurrentTrackRate );
+	}
+
+	// Point straight above the followed object by the given height.
+	Vector3	PointAboveFollow( float height )
+	{
+		return FollowObject.transform.position + (Vector3.up * height);
+	}
 }
